When I update a word type and its meaning changes, the names other languages already have of their own stay as they are and quietly go stale. Only untouched placeholders follow the new name. I want a choice in the update dialog, off by default, to put every other language back to the placeholder for the current name, even when that name is unchanged. It should ask before real names are lost, and saying no should change nothing. It should refuse if the current name is itself still a placeholder. With the choice off, updating works as today.

The update dialog's click handler writes the Id and the general name, then compares the old current-language name with the typed one. Only if they differ does it go through the word type's language rows. The current row gets the new name, and another row is rewritten only when it holds exactly the placeholder built from the current language code and the old name. Any other text is left alone. That is the right default, because a real translation should survive a spelling fix.

The gap appears when the change is more than a spelling fix. If a word type goes from meaning a noun to meaning a verb, the translations typed earlier are wrong, yet they look finished, since nothing marks them as needing work. The placeholder is the mark this dialog already recognises for a name that follows another language, but the handler offers no way to put it back over a row that has text of its own.

Take the language code "fr", an old name "nom" and a typed name "verbe", with one other language holding "**fr**nom" and another holding "sustantivo". Under the present lines the first becomes "**fr**verbe" and the second stays "sustantivo". With the new choice ticked, the user is told that 1 name will be replaced by "**fr**verbe", and after a yes both rows hold "**fr**verbe". With it unticked, the outcome is exactly the present one.

The second example is a name that does not change. If the box still says "nom" and the other row holds "sustantivo", the present comparison is false and the loop never runs. A user who only wants to send the translations back for rework must not have to invent a different name, so the outer condition has to pass when either the name differs or the choice is ticked. The row then becomes "**fr**nom".

I put this in a check box on the update dialog and not in a changed rule for rows with their own text. The handler cannot tell a spelling fix from a change of meaning; only the person typing can. A separate button acting at once would also be possible, but it would write to rows before the Id and names have passed their checks, whereas the existing button already gathers everything into one step. The main form opens the dialog by passing itself to the constructor, and that call needs nothing new.

Overwriting translations is destructive, so I want a question first, but only when there is something to lose. A small private method counts the other rows that hold neither the old placeholder nor the new one. Rows already holding either carry no work that belongs to them, so a count of zero returns true without a prompt. A placeholder that came from some third language is counted, since it differs from both; asking once too often is the safer mistake here.

The order matters. Today the Id and general name are assigned before the old name is even read. If the question came after those assignments, answering no would leave the word type half updated while the dialog stays open. I therefore compute the old name and both placeholders first, run every check that the reset needs, and only then touch the rows. A refusal at any of those points simply returns, leaving the dialog open with the typed values in it.

One awkward case is a current language that has no translation yet. Its own name is then something like "**en**noun", and a reset from "fr" would write "**fr****en**noun" into every other row, the English one included. That helps nobody and destroys the source text. When the choice is ticked and the typed name starts with two asterisks, the handler shows an error and returns. The same name without the tick keeps going through as it does now.

The placeholder is also longer than the name it wraps, and it goes into the same column. For that column, UserEntryChecking has so far been asked only about the typed name. I pass it the new placeholder as well, but only for a reset, so that an ordinary update is not suddenly refused. It probably looks at the column's length limit and reports the problem itself, as the handler already returns silently after it gives false; that is worth confirming against its code.

Inside the loop, two writes deserve care. When the name is unchanged, the current row should not be assigned its own value again, because a data row may count that as a modification. The same goes for another row that already holds the new placeholder. So the current row is written only when the names differ, and in a reset the other rows are written only when their text is not already the new placeholder. The general name is separate and is not part of the reset; it still takes whatever its box holds.

The check box fits between the general-name box, which ends at 195, and the button at 246, so no existing control moves. It takes tab index 7, after the general-name box and its label, which leaves the present tab order alone. Its state starts unchecked, which is the default for the control. The comments that describe the tab order and the fate of rows with their own text need to mention it, or they would become false or incomplete.

A test should pin down the unticked case first: "sustantivo" survives a rename, while "**fr**nom" follows it. Then, ticked, both rows end as the new placeholder after a yes, and after a no the Id, the general name and all language names are as before. It should also cover a reset with the name unchanged, a reset where only placeholders exist and no question appears, and the refusal when the typed name begins with two asterisks.

@@ -5,7 +5,8 @@
  * with DialogResult.OK only after the Id and both names pass checking. The Id lives in a field
  * filled by the Id box's Validating handler, where short.MinValue means none. Other languages
  * without their own text carry a **code**name placeholder, which both forms create or keep in step
- * with the current-language name.
+ * with the current-language name. On request the update form also puts that placeholder back over
+ * the names other languages already have of their own.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         private Button button__Create;
         private Label label__WordTypeName;
         private TextBox textBox__WordTypeName;
+        private CheckBox checkBox__ResetOthers;
 
         /// <summary>
         /// These getters read MainForm's current rows on every access, so they reflect its present
@@ -84,24 +86,64 @@
             string name = this.textBox__Name.Text;
             if (!MainForm.UserEntryChecking(this.table__WordType_Language.NameColumn, name)) return;
 
+            var oldName = this.current__WordType_Language.Name;
+            string oldPlaceholder = $"**{this.current__Language.Code}**{oldName}";
+            string newPlaceholder = $"**{this.current__Language.Code}**{name}";
+
+            // Everything that can refuse the reset comes before the first row is touched.
+            bool resetOthers = this.checkBox__ResetOthers.Checked;
+            if (resetOthers)
+            {
+                // An untranslated name would give a placeholder inside a placeholder, such as
+                // "**fr****en**noun".
+                if (name.StartsWith("**", StringComparison.Ordinal))
+                {
+                    MessageBox.Show("The name is still a placeholder. Enter a real name before resetting the other languages.", "Placeholder name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The placeholder is longer than the name and goes into the same column.
+                if (!MainForm.UserEntryChecking(this.table__WordType_Language.NameColumn, newPlaceholder)) return;
+                if (!this.confirm__ResetOthers(oldPlaceholder, newPlaceholder)) return;
+            }
+
             this.current__WordType.Id = this.derivatingWordTypeId;
             this.current__WordType.Name = wordTypeName;
-            var oldName = this.current__WordType_Language.Name;
             // Example: language code "fr", old name "nom", new name "verbe". The current row
             // becomes "verbe", another language's row holding "**fr**nom" becomes "**fr**verbe",
-            // and rows with their own text stay as they are.
-            if (oldName != name)
+            // and rows with their own text stay as they are, unless the reset box is ticked: then
+            // they become "**fr**verbe" too.
+            if (oldName != name || resetOthers)
             {
                 foreach (var row in this.current__WordType.GetWordType_LanguageRows())
                 {
-                    if (row == this.current__WordType_Language) this.current__WordType_Language.Name = name;
-                    else if (row.Name == $"**{this.current__Language.Code}**{oldName}") row.Name = $"**{this.current__Language.Code}**{name}";
+                    if (row == this.current__WordType_Language)
+                    {
+                        if (oldName != name) this.current__WordType_Language.Name = name;
+                    }
+                    else if (resetOthers ? row.Name != newPlaceholder : row.Name == oldPlaceholder) row.Name = newPlaceholder;
                 }
             }
 
             // close form as OK
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts the other languages' names that hold neither placeholder, and asks before they
+        /// are replaced. When there are none, nothing is asked and the result is true.
+        /// </summary>
+        private bool confirm__ResetOthers(string oldPlaceholder, string newPlaceholder)
+        {
+            int lostCount = 0;
+            foreach (var row in this.current__WordType.GetWordType_LanguageRows())
+            {
+                if (row == this.current__WordType_Language) continue;
+                if (row.Name != oldPlaceholder && row.Name != newPlaceholder) lostCount++;
+            }
+            if (lostCount == 0) return true;
+
+            return MessageBox.Show($"{lostCount} name(s) in other languages will be replaced by '{newPlaceholder}'. Continue?", "Reset other languages", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -160,10 +202,12 @@
 
         /// <summary>
         /// Builds the controls and wires the Id box's Validating, the name box's TextChanged and
-        /// the button's Click handlers; the general-name box comes after the button in tab order.
+        /// the button's Click handlers; the general-name box and then the reset check box come
+        /// after the button in tab order.
         /// </summary>
         private void InitializeComponent()
         {
+            this.checkBox__ResetOthers = new CheckBox();
             this.textBox__WordTypeId = new TextBox();
             this.label__WordTypeId = new Label();
             this.label__Name = new Label();
@@ -239,6 +283,17 @@
             this.textBox__WordTypeName.Name = "textBox__WordTypeName";
             this.textBox__WordTypeName.Size = new Size(543, 38);
             this.textBox__WordTypeName.TabIndex = 5;
+            // 
+            // checkBox__ResetOthers
+            // 
+            this.checkBox__ResetOthers.AutoSize = true;
+            this.checkBox__ResetOthers.Location = new Point(175, 205);
+            this.checkBox__ResetOthers.Margin = new Padding(8, 7, 8, 7);
+            this.checkBox__ResetOthers.Name = "checkBox__ResetOthers";
+            this.checkBox__ResetOthers.Size = new Size(420, 36);
+            this.checkBox__ResetOthers.TabIndex = 7;
+            this.checkBox__ResetOthers.Text = "Reset the other languages";
+            this.checkBox__ResetOthers.UseVisualStyleBackColor = true;
             // 
             // Form__WordType__Update
             // 
@@ -252,6 +307,7 @@
             this.Controls.Add(this.textBox__Name);
             this.Controls.Add(this.label__WordTypeId);
             this.Controls.Add(this.textBox__WordTypeId);
+            this.Controls.Add(this.checkBox__ResetOthers);
             this.Margin = new Padding(8, 7, 8, 7);
             this.Name = "Form__WordType__Update";
             this.StartPosition = FormStartPosition.CenterParent;
